A cone region judges a multi-cell block only by its middle. A large unit whose side clearly reaches into the cone is therefore missed when its middle lies just outside the angle. For area effects such as spells this looks wrong: some of the cells it stands on are covered, yet it is not hit. Whoever creates a cone should be able to ask for a block to count as soon as any single cell of it is both in range and within the cone angle. Cones created the way they are today must give the same answers as before.

Today isTouching first asks the inherited range test about the whole block. If that passes, it moves centerOther by cellsWidth / 2 and cellsHeight / 2 and compares one angle with coneAngleD / 2. So the angular half of the test knows a single point per block. For a block of one cell that point is the cell itself and nothing is lost. For anything larger, the cells around the middle have no say, and the size of the block only shifts the point that gets measured.

An example shows the gap. Suppose center is the world position of cell (0,0), dir is (1,0), coneAngleD is 60, and grid to world is an even scaling, which it probably is. A 3×3 block at (3,2) is measured from (4,3), about 36.9 degrees off dir. That is more than 30, so the block is rejected. Yet its cell (4,2) lies about 26.6 degrees off and (5,2) about 21.8, both inside. If those cells are in range, the effect covers part of the block's ground and the present code still says no.

Judging by the middle is a legitimate rule, though, and the existing caller in GameTrigger builds the cone with six arguments and gets exactly that rule. Changing it for everyone would silently widen whatever that trigger feeds. I therefore make the cell rule something the creator of the region chooses, through a trailing constructor parameter touchAnyCell that defaults to false. The six-argument call still compiles and lands on the old path. The flag is fixed at construction, like dir and coneAngleD, so one region never answers by two rules during its life.

I considered keeping the block-wide range test and loosening only the angle, so that any cell within the angle would do. That accepts a block with one cell in range but off to the side and another within the angle but too far away, although no single cell is covered. Widening coneAngleD according to block size is another possibility, but it would need a distance-dependent correction and would still only approximate the answer. Asking each cell both questions is simpler and exact on the grid, and it means a block is hit precisely when one of its cells would be hit as a 1×1 block.

That makes the shape of the code clear. The angle comparison moves into isWithinConeAngle, which takes one cell, so both rules share the same arithmetic and the same inclusive comparison with coneAngleD / 2. isAnyCellInCone walks from the block's lower left corner and, for each cell, calls base.isTouching with a size of 1 by 1 and then the angle helper. It must call the base version: going through the overridden isTouching with the flag set would lead back into the same loop for ever. Range still comes before angle for each cell, and the walk stops at the first hit.

With the new flag set, the 3×3 block at (3,2) is tried at (3,2) first, about 33.7 degrees off and outside, then at (4,2), which is inside; if that cell is in range the answer is true. With the flag left out, the same block is still measured from (4,3) and still rejected. A 2×2 block at (4,0) is measured from (5,1) by default, about 11.3 degrees off, and by cells it passes at (4,0) straight away, so with everything in range both rules agree.

The cell rule is not strictly a superset of the default one. Depending on how the inherited test treats a block's size, a block may count as in range while its middle cell does not. If the cells that are in range are then all outside the angle, the default accepts the block and the cell rule refuses it. I think that is right for an option about covered cells, but it is a reason to describe it as a different rule and not as a more generous one.

A cell that coincides with center gives a zero direction, for which Vector2.Angle returns 0, so it passes the angle. The present code already behaves that way for a block whose middle falls there, and with the flag set the same goes for any block that contains that cell. Cost is no concern: the loop is bounded by cellsWidth times cellsHeight, which should be small for units on a battle map.

Tests should pin the 3×3 case under both settings, with a tile range generous enough to keep range out of the picture. A 1×1 block should answer the same with the flag on and off, at angles on both sides of the limit. A further case should have one cell in range only and another within the angle only, and expect false when cells are tested. The header comment also has to change, since it describes a single rule for every block.

@@ -1,7 +1,9 @@
 /*
  * Narrows the circular tile region to a cone. A cell block must first pass the inherited range
- * test and then lie within half of coneAngleD degrees of dir, measured from the world-space centre
- * of the origin block. The centre and the two edge directions are computed once in the
+ * test and its middle must then lie within half of coneAngleD degrees of dir, measured from the
+ * world-space centre of the origin block. With touchAnyCell set, range and angle are tested for
+ * each cell of the block instead, and one cell that passes both is enough.
+ * The centre and the two edge directions are computed once in the
  * constructor, which also draws the edges as debug lines at that moment. render scans the same
  * window as the circle but marks only cells that pass the full cone test.
  */
@@ -16,16 +18,20 @@
 { 
     private Vector2 dir;
     private float coneAngleD;
+    // False: a block is judged by its middle. True: by each of its cells.
+    private bool touchAnyCell;
     private Vector2 center;
 
     private Vector2 leftSideDebug;
     private Vector2 rightSideDebug;
 
-    public TriggerRegionTileCone(Point lowerLeft, int width, int height, int tileRange, Vector2 dir, float coneAngleD) : 
+    public TriggerRegionTileCone(Point lowerLeft, int width, int height, int tileRange, Vector2 dir, float coneAngleD,
+                                 bool touchAnyCell = false) : 
                             base(lowerLeft, width, height, tileRange)
     {
         this.dir = dir;
         this.coneAngleD = coneAngleD;
+        this.touchAnyCell = touchAnyCell;
 
         // Integer halves put the centre on a cell: a 3×3 origin at (10,4) is centred on the world
         // position of cell (11,5).
@@ -43,6 +49,11 @@
     //--------------------------------------------------------------------------
     public override bool isTouching (Point centerOther, int cellsWidth, int cellsHeight)
     {
+        if ( touchAnyCell )
+        {
+            return isAnyCellInCone(centerOther, cellsWidth, cellsHeight);
+        }
+
         // The range test runs first, so the angle is computed only for blocks already in range.
         bool isInRange = base.isTouching(centerOther, cellsWidth, cellsHeight);
 
@@ -53,17 +64,41 @@
             centerOther.x += (cellsWidth / 2);
             centerOther.y += (cellsHeight / 2);
 
-            Vector2 posOther = GridExtensions.gridSpaceToWorldSpace( centerOther, Constants.BATTLE_MAP_GRID_SPACE);
-                       
-            Vector2 dirOther = posOther - center;
-            // Vector2.Angle gives an unsigned angle from 0 to 180 degrees, so the test is
-            // symmetric: with coneAngleD 60, any direction within 30 degrees of dir on either side
-            // passes.
-            float angleD = Vector2.Angle(dir, dirOther);
-
-            isInRange = angleD <= (coneAngleD / 2);           
+            isInRange = isWithinConeAngle(centerOther);
         }
         return isInRange;
+    }
+
+    //--------------------------------------------------------------------------
+    // Range and angle must hold for the same cell: one cell in range and another one within the
+    // angle do not add up to a hit.
+    private bool isAnyCellInCone(Point blockLowerLeft, int cellsWidth, int cellsHeight)
+    {
+        for (int j = 0; j < cellsHeight; j++)
+        {
+            for (int i = 0; i < cellsWidth; i++)
+            {
+                Point cell = blockLowerLeft + new Point(i, j);
+                if (base.isTouching(cell, 1, 1) && isWithinConeAngle(cell))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    //--------------------------------------------------------------------------
+    private bool isWithinConeAngle(Point cell)
+    {
+        Vector2 posOther = GridExtensions.gridSpaceToWorldSpace(cell, Constants.BATTLE_MAP_GRID_SPACE);
+        Vector2 dirOther = posOther - center;
+        // Vector2.Angle gives an unsigned angle from 0 to 180 degrees, so the test is
+        // symmetric: with coneAngleD 60, any direction within 30 degrees of dir on either side
+        // passes.
+        float angleD = Vector2.Angle(dir, dirOther);
+
+        return angleD <= (coneAngleD / 2);
     }
      
     //--------------------------------------------------------------------------
